When a model is reduced, a contraction is refused only if it turns a triangle's normal by more than 90 degrees. Smaller tilts are accepted, so flat or gently curved surfaces can end up with visibly folded facets. Callers should be able to set a stricter limit, in degrees, on how far one contraction may tilt a triangle. Without a limit set, reduction must behave as it does today.

The flip check takes the cross product normals of a triangle before and after a vertex moves, and returns true only when their dot product is below zero. Only the sign is used, so any rotation up to and including 90 degrees passes. That is enough to catch a triangle that turns over, but it says nothing about one that ends up standing almost upright on a formerly flat surface. The threshold is fixed in the expression, so a caller who cares about shading has no way to tighten it.

I want a settable property, MaxNormalDeviation, with a default of 90. The existing caller constructs the contractor with an error metric, a pair selector and stop criteria and then calls ContractModel, so a property leaves that code valid, whereas another constructor argument would burden everyone for an optional setting. Folding the tilt into the contraction cost is the other route, but that would mix a hard limit with a ranking and would probably have to be repeated for each error metric.

The normals are not normalised, so a real angle test has to compare the dot product with the cosine of the limit times both lengths. Take the triangle (0,0,0), (1,0,0), (0,1,0), whose normal is (0,0,1). Moving the third corner to (0,1,2) gives (0,-2,1): the dot product is 1, so today it passes, although the tilt is about 63 degrees. With a limit of 45 the right-hand side is about 0.707 times 2.236, or 1.58, and the move is refused. Moving the corner to (0,1,0.5) instead gives about 0.79 on the right, so it still passes. Moving it to (0,-1,0) gives a dot product of -1 and is refused under any limit.

The default must not drift. Math.Cos of half pi is a tiny positive number rather than zero, which could refuse an exactly perpendicular result that passes now, so at 90 the method answers from the sign alone. A triangle with zero area before or after has a zero dot product and a zero length product, and stays accepted. Limits above 90 would suggest that flips can be allowed, which the comment on this check warns against, and a limit of 0 would leave flat regions at the mercy of rounding. I therefore accept only values above 0 and up to 90; the negated range test also refuses NaN.

Two consequences deserve care. The angle is measured against the triangle as it stands before each contraction, so small tilts can still add up over many steps; the property's comment should say so. A strict limit also refuses more pairs, so reduction probably ends with more triangles than the stop criteria ask for. Tests should pin the three moves above at 90 and at 45, the perpendicular case at the default, and the rejected values 0, 91 and NaN.

@@ -11,6 +11,27 @@
         private PairSelector pairSelector;
         private StopCriteria stopCriteria;
         private PairHeap pairHeap;
+        private double maxNormalDeviation = 90.0;
+        private double minNormalCosine = 0.0;
+
+        /// <summary>
+        /// The largest angle in degrees by which a single contraction may tilt the normal of a triangle.
+        /// The default of 90 only rejects contractions that flip a triangle.
+        /// The angle is measured per contraction, small tilts can still add up over several contractions.
+        /// </summary>
+        public double MaxNormalDeviation
+        {
+            get { return maxNormalDeviation; }
+            set
+            {
+                if (!(value > 0.0 && value <= 90.0))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The angle must be greater than 0 and at most 90 degrees.");
+                }
+                maxNormalDeviation = value;
+                minNormalCosine = Math.Cos(value * Math.PI / 180.0);
+            }
+        }
 
         public IterativePairContractor(ErrorMetric errorMetric,
             PairSelector pairSelector,
@@ -178,7 +199,7 @@
         }
 
         /// <summary>
-        /// Checks if a pair flips any triangles
+        /// Checks if a pair flips any triangles or tilts one by more than MaxNormalDeviation
         /// </summary>
         private bool IsFlippingTriangles(Pair pair)
         {
@@ -234,7 +255,18 @@
                 oldpos3 = newpos;
             }
             Double3 newnormal = Double3.Cross(oldpos2 - oldpos1, oldpos3 - oldpos1);
-            return (oldnormal.X * newnormal.X + oldnormal.Y * newnormal.Y + oldnormal.Z * newnormal.Z) < 0;
+            double dot = oldnormal.X * newnormal.X + oldnormal.Y * newnormal.Y + oldnormal.Z * newnormal.Z;
+
+            // at 90 degrees the sign is sufficient, the cosine would not be exactly zero
+            if (dot < 0 || maxNormalDeviation >= 90.0)
+            {
+                return dot < 0;
+            }
+
+            // the normals are not normalized, so the limit has to be scaled by their lengths
+            double oldlength = Math.Sqrt(oldnormal.X * oldnormal.X + oldnormal.Y * oldnormal.Y + oldnormal.Z * oldnormal.Z);
+            double newlength = Math.Sqrt(newnormal.X * newnormal.X + newnormal.Y * newnormal.Y + newnormal.Z * newnormal.Z);
+            return dot < minNormalCosine * oldlength * newlength;
         }
     }
 }
